Managed code can turn an IBipFootStep wrapper into its native pointer in one call, but the way back exists only inside the custom marshaler, which always produces non-owning wrappers. Offer the reverse conversion publicly, with ownership chosen by the caller and a null pointer giving null. Marshaling results must stay the same.

The conversion from managed to native is handled in one expression: a null argument gives a null pointer, and anything else goes through Implementation to unmanagedIBipFootStep. The opposite direction has no such entry point. Its rule sits inside MarshalNativeToManaged, which tests for IntPtr.Zero and otherwise constructs an IBipFootStep with owning fixed to false. Code that already holds a typed pointer has to go through an IntPtr and an object result, or call the constructor and remember the zero check itself. The first route also leaves no say over ownership.

I want a static __ConvertToManaged beside the existing conversion, taking the typed pointer and the owning flag and returning IIBipFootStep. Teaching the marshaler to read an ownership choice would help interop signatures only, not code with a pointer in hand. Making owning an explicit argument is deliberate, since a silent default would hide a decision that belongs to the caller. The marshaler then calls the same method with false, so the null rule lives in one place.

Take IntPtr.Zero: today the marshaler returns null from its own test. Afterwards ToPointer gives a null pointer, and __ConvertToManaged returns null for it, so the result is the same. For an address such as 0x1000, today's line gives a new IBipFootStep over that address with owning false, and the new path constructs exactly that. A direct call with 0x1000 and true gives a wrapper constructed with owning true, which the marshaler never produces. The comment about fresh non-owning wrappers stays true, because nothing is cached and false is still passed.

The method does not check that a non-null address is valid; that remains the caller's responsibility, as it is in the marshaler. I still have to check that no other part of the class already uses the name, though a clash is probably unlikely. Tests should pin down null for a null pointer with either flag, the same address coming back through __ConvertToUnmanaged, and distinct objects from two marshaler calls on one pointer.

@@ -42,6 +42,19 @@
         unsafe public static global::IBipFootStep* __ConvertToUnmanaged(IIBipFootStep managed)
         {
             return ((managed == null) ? null : ((IUnmanagedContainerIBipFootStep) managed.Implementation).unmanagedIBipFootStep());
+        }
+
+        /// <summary>
+        /// The reverse of __ConvertToUnmanaged: wraps a native pointer in a new managed object.
+        /// A null pointer gives null rather than a wrapper around address zero. The address is
+        /// not checked in any other way, and each call with a non-null pointer makes a new
+        /// wrapper.
+        /// </summary>
+        /// <param name="unmanaged">The native pointer to wrap, or null.</param>
+        /// <param name="owning">The owning flag handed to the new wrapper.</param>
+        unsafe public static IIBipFootStep __ConvertToManaged(global::IBipFootStep* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
+        {
+            return ((unmanaged == null) ? null : new IBipFootStep(unmanaged, owning));
         }
 
         unsafe public virtual global::IBipFootStep* unmanagedIBipFootStep()
@@ -147,7 +160,8 @@
         {
             // Each call makes a fresh non-owning wrapper, so two results for one pointer are
             // different objects, but Equals still reports them equal.
-            return ((unmanaged == IntPtr.Zero) ? null : ((object) new IBipFootStep((global::IBipFootStep*) unmanaged.ToPointer(), false)));
+            // IntPtr.Zero becomes a null pointer here, for which __ConvertToManaged returns null.
+            return IBipFootStep.__ConvertToManaged((global::IBipFootStep*) unmanaged.ToPointer(), false);
         }
     }
 }
